PointInt gives wrong coordinates when its arithmetic leaves the int range. Offsetting a point near the right edge of the range throws it to the far left, and negating int.MinValue leaves the value negative. Nothing signals either case, so a bad position or search area simply carries on. Moving or negating a point should stop at the nearest int limit on each axis, without throwing, and give the same results as today whenever the exact answer fits. Hash codes must keep their present values and must not start failing if the library is built with overflow checking.

The fault is in the two methods that do arithmetic on the coordinates. Offset adds dx and dy straight into X and Y with compound assignment, and Negate assigns -this.X and -this.Y. Both work purely in int, so a result that does not fit has nowhere to go. Under the default arithmetic rules of C# it wraps modulo 2^32 and lands at the opposite end of the range.

Take a point at (2147483600, 10) and call Offset(100, 5). The true X is 2147483700, which is 53 above int.MaxValue. Today X becomes -2147483596 while Y becomes 15, so a small step to the right ends up near the left limit. For coordinates that is about the worst possible answer: the sign is wrong, the magnitude is huge, and the value looks like a legitimate number to whatever reads it next.

Negate has a single bad input per axis, and the comment in its body already admits it: int.MinValue negates to itself. A point at (int.MinValue, 5) becomes (int.MinValue, -5), so one axis flips and the other does not. A method that promises to negate both coordinates should not leave one of them on the same side of zero. Writing the quirk down does not make it useful to a caller.

The extreme values are not entirely theoretical. VelocManager builds its points by casting viewport edges to int, and a viewport edge is probably a floating-point number. If one is ever far out of range, the cast can well produce int.MinValue, which is exactly the input Negate mishandles. I have not established that such a point reaches Negate or Offset in practice, so I treat this as a reason for care and not as a known failure.

There are two sensible ways to treat an unrepresentable result: throw, or stop at the limit. A checked block would throw OverflowException, which is honest but adds a failure to two void methods whose callers probably have no handler for it. It also has an awkward detail here: if X is assigned first and the Y calculation then throws, the point is left half moved. Stopping at the limit keeps both methods total, and for a position it is the natural reading, since the point goes as far in the requested direction as an int can express.

To clamp correctly I need the true result first. Testing the int sum afterwards for a suspicious sign is possible but easy to get wrong. Widening to long is simpler: the sum of any two ints and the negation of any int always fit in a long, so the wide value is exact and two comparisons decide the rest. The cast has to apply to the operand and not to the finished int expression, because (long)(this.X + dx) would only widen a sum that has already wrapped. I put the comparisons in one private helper so that all four assignments share the same rule, and I write them out by hand because Math.Clamp is missing from older framework versions this library may target.

With that in place, the first example gives X = 2147483647 and Y = 15, and negating (int.MinValue, 5) gives (2147483647, -5). The lower side mirrors this: X = -2147483600 offset by -100 stops at -2147483648. Offsets of int.MinValue itself are fine too, because dx is promoted to long along with X. Any result that fits in an int passes through the helper untouched, so ordinary points move and negate exactly as they do now.

Clamping has a cost that should be stated. Wrapping can be undone, in that offsetting by 100 and then by -100 always returns to the start, while a clamped point has lost the excess. From 2147483600 that round trip ends at 2147483547. In the same way, negating int.MinValue twice gives -2147483647. Each axis is also limited separately, so a diagonal move that hits one limit changes direction. I accept this because it only happens where the intermediate value was already meaningless, and I record it in the comments so that nobody relies on reversibility at the edge.

GetHashCode belongs to the same problem from the other side. There, wrapping is exactly what is wanted, but the code only gets it because of the default compiler setting; the comment says unchecked while the code does not. For (100000000, 7), 31 * X + Y is 3100000007, which wraps to -1194967289. If the assembly were built with overflow checking on, that same lookup would throw OverflowException. An unchecked block makes the intent part of the code and leaves every value as it is under the default setting, including the collision of (1,2) and (0,33) at 33.

I considered leaving the hash alone, since it gives no wrong answer under the default setting. But someone worried about overflow in this class could well try the checked build option next, and that option should not turn dictionary lookups into exceptions. Once the hash states its own rule and the two mutators go through long, none of this arithmetic depends on the project setting. The narrowing cast in the helper is reached only after both limits are tested, so it cannot overflow in either mode.

As for callers, the signatures stay as they are and no new exception appears. NavigationVelocManager subtracts its search interval from the coordinates itself before constructing a point, so that subtraction is not covered by this and can still wrap; it would need its own look if extreme minimums are realistic there. The class summary should mention the limit behaviour, because it is the documentation comment that tooling picks up, whereas the notes above the methods are ordinary comments.

Tests should pin the boundaries and not only values well beyond them. Offsetting int.MaxValue - 1 by 1 must give int.MaxValue exactly, by 2 must give int.MaxValue as well, with the mirrored pair at int.MinValue. Negate should be checked for int.MinValue on each axis separately, for int.MaxValue, which becomes -2147483647, and for zero. One case should overflow on X only and confirm that Y still moves by its full amount. For the hash, asserting 33 for (1,2) and -1194967289 for (100000000, 7) fixes the present values, and running the same assertions in a build with overflow checking would cover the setting that matters.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Mutable integer point. Equality and hash depend on X and Y, so changing a point while it
     /// sits in a hashed collection loses the entry.
+    /// <para>
+    /// Negate and Offset never wrap around. A coordinate whose exact result does not fit into an
+    /// int stops at int.MinValue or int.MaxValue, whichever is nearer to that result.
+    /// </para>
     /// </summary>
     public class PointInt
     {
@@ -45,23 +49,37 @@
 
         // <summary>
         // Negate the X and Y coordinates.
+        //
+        // The int range holds one more negative value than positive ones, so int.MinValue has no
+        // exact counterpart. It becomes int.MaxValue, the nearest value on the other side of
+        // zero; negating that again gives -int.MaxValue, not int.MinValue. Every other value is
+        // negated exactly.
         // </summary>
         // <since>1.0.0</since>
         public void Negate()
         {
-            // Under default unchecked arithmetic, int.MinValue negates to itself.
-            this.X = -this.X;
-            this.Y = -this.Y;
+            // Widen before negating: the exact result for int.MinValue only exists as a long.
+            this.X = ClampToInt(-(long)this.X);
+            this.Y = ClampToInt(-(long)this.Y);
         }
 
         // Offset point by DX and DY.
+        //
+        // Each coordinate is limited to the int range on its own: if one axis reaches its limit,
+        // the other one still moves by its full delta. A move that was cut short at a limit is
+        // not undone by the opposite offset.
+        //
         // @param dx Delta X coordinate
         // @param dy Delta Y coordinate
         // @since 1.0
         public void Offset(int dx, int dy)
         {
-            this.X += dx;
-            this.Y += dy;
+            // Widen before adding: the sum of two ints always fits into a long, so the exact
+            // target is known before it is limited.
+            long targetX = (long)this.X + dx;
+            long targetY = (long)this.Y + dy;
+            this.X = ClampToInt(targetX);
+            this.Y = ClampToInt(targetY);
         }
 
         // Computes, whether this point equals the given coordinates.
@@ -114,9 +132,14 @@
         {
             // Hash is 31 * X + Y in unchecked int arithmetic. For example, (1,2) gives 33 and so
             // does (0,33); such collisions only cost lookup speed.
-            int hash = this.X;
-            hash = 31 * hash + this.Y;
-            return hash;
+            // Wrapping is wanted here, unlike in Negate and Offset. It is stated explicitly so
+            // that a build with overflow checking does not throw for large coordinates.
+            unchecked
+            {
+                int hash = this.X;
+                hash = 31 * hash + this.Y;
+                return hash;
+            }
         }
 
         // <summary>
@@ -128,5 +151,19 @@
         {
             return "PointInt(" + X + ", " + Y + ")";
         }
+
+        // Limits an exact coordinate result to the int range.
+        //
+        // @param value Exact result, computed as long
+        // <returns>The value itself if it fits into an int, otherwise the nearest int limit.
+        // </returns>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
